When one of the six inputs needed to build a mass chromatogram is absent, GetMICHelper skips the build and still returns a success code. The caller cannot tell an unbuilt chromatogram from one that was really loaded, nor learn which input was absent. Give code that asks for a chromatogram an optional way to find out which inputs were missing when loading otherwise succeeded, with all of them reported if there are several. Existing five-argument calls must keep compiling and return the same codes as today. This matters because an empty result currently looks like a valid one.

GetMICHelper hands GetMIC six wrappers: statusCalc, rtTable, ticArray, usefulpartsCalc, scanGroupIndex and specIndex. Just before that call it tests that all six are non-null. If the test fails there is no other branch, so GetMIC is skipped and rtn keeps whatever success code the loading steps left behind. The comment above the first GetStream call says as much: a stream that comes back null without a failure code leaves its wrapper null, and the method then returns success.

That makes the return value ambiguous. Success means either that GetMIC ran and succeeded, or that it never ran because something was absent. The knowledge exists inside the method at the moment of the check, but it collapses into one boolean condition and is thrown away. What I want is to let that knowledge out, at the level of which input was absent, since "something was missing" would still leave a caller guessing between six candidates.

The blunt alternative is to return a failure code when a wrapper is null. I reject it because it changes what today's callers get. One of them assigns the result of a call with micPageId and eventNo, and probably branches on it; a file that currently passes quietly would begin to fail. Whether a missing input should count as an error is a decision for the caller, and it can only be made once the caller has the facts.

So I put the extra information in an out parameter on a six-argument overload, and keep the five-argument form as a thin forwarder that discards it. Existing calls bind to the same signature as before and receive the same code. Another caller passes mzTrans.StartMass in the fourth position; that probably resolves to a different overload, and the new one should not compete with it, because it needs a sixth argument marked out.

For the type I choose a small flags enum, MICInputParts, private to the class like the method itself. A count would not identify anything, and a single value would hide the second absence when two inputs are missing. Flags let one value carry any combination, and None reads naturally as the condition for calling GetMIC. That also replaces the long chain of non-null tests with a single comparison, so the decision to skip and the report of why come from the same data and cannot drift apart.

Take a load where every step succeeds but scanGroupIndex stays null. Under the present lines the combined condition is false, GetMIC is not called, and the caller sees only success. Under the new lines missingParts becomes ScanGroupIndex, value 16, GetMIC is still not called, and the same success code comes back. If rtTable and specIndex are both null, the value is 2 combined with 32, that is 34, and both names can be read from it. With all six present it stays None and GetMIC receives the same arguments as now.

Failures need a clear rule. Once a loading step fails, the later ones do not run, so their wrappers are null simply because nobody tried to load them. Reporting those as missing would be misleading, so I gather the flags only inside the block that requires success. The out value is set to None at the very top, which also covers an eventNo of -1, rejected with E_INVALIDARG before anything is loaded. None alone therefore does not prove that data was loaded; it has to be read together with the return code, and the comment on the method should say so.

Two existing comments need adjusting: the one about null streams, which should mention the report, and the closing one, which says rtn holds GetMIC's result when every step ran and passes over the skipped case. A test should pin down a single absent input, two absent together, a complete set, and a failing step that leaves None beside its failure code. It should also confirm that the five-argument form returns the same code as the longer one for each of these. Cleanup and the IfKind assignment need no change.

@@ -13,8 +13,30 @@
     partial class LabSolutionsGCMSRawDataObject : MassRawDataObject
     {
         #region Get data / information
+        // The inputs GetMIC needs. Values combine, so several absent inputs fit in one result.
+        [System.Flags]
+        private enum MICInputParts
+        {
+            None = 0,
+            Status = 1,
+            RetentionTime = 2,
+            TicData = 4,
+            MSRawData = 8,
+            ScanGroupIndex = 16,
+            SpectrumIndex = 32
+        }
+
         private Generic.IoModuleResult GetMICHelper(Generic.MassChromatogramObject chrom, int startRT, int endRT, int micPageId, short eventNo)
         {
+            return GetMICHelper(chrom, startRT, endRT, micPageId, eventNo, out _);
+        }
+
+        // missingParts tells which inputs were absent although loading succeeded. It is None when
+        // a failure code is returned by a loading step, so read it together with the result.
+        private Generic.IoModuleResult GetMICHelper(Generic.MassChromatogramObject chrom, int startRT, int endRT, int micPageId, short eventNo, out MICInputParts missingParts)
+        {
+            missingParts = MICInputParts.None;
+
             // A negative event number is rejected outright, while 0 is mapped to 1, so event 0 and
             // event 1 give the same chromatogram.
             if (eventNo < 0)
@@ -51,8 +73,8 @@
             IStream iSpecIndex = null;
 
             // If GetStream succeeds but yields a null stream, rtn keeps its success code and the
-            // wrapper stays null. The later all-non-null check then skips GetMIC, and the method
-            // returns that success code.
+            // wrapper stays null. The part is then reported in missingParts, GetMIC is skipped, and
+            // the method returns that success code.
             rtn = GetStream(STMN_GCMSRAWDATA_STATUS, out iStatus);
             if (Generic.Tool.Succeeded(rtn) && iStatus != null)
                 rtn = this._labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref statusCalc, iStatus);
@@ -98,8 +120,23 @@
 
             // Load MIC data
             if (Generic.Tool.Succeeded(rtn))
-                if (statusCalc != null && rtTable != null && ticArray != null && usefulpartsCalc != null && scanGroupIndex != null && specIndex != null)
+            {
+                if (statusCalc == null)
+                    missingParts |= MICInputParts.Status;
+                if (rtTable == null)
+                    missingParts |= MICInputParts.RetentionTime;
+                if (ticArray == null)
+                    missingParts |= MICInputParts.TicData;
+                if (usefulpartsCalc == null)
+                    missingParts |= MICInputParts.MSRawData;
+                if (scanGroupIndex == null)
+                    missingParts |= MICInputParts.ScanGroupIndex;
+                if (specIndex == null)
+                    missingParts |= MICInputParts.SpectrumIndex;
+
+                if (missingParts == MICInputParts.None)
                     rtn = this._labsolutionsgcmsRawDataMain.GetMIC(statusCalc, rtTable, ticArray, usefulpartsCalc, scanGroupIndex, specIndex, micTable, hydrogenCompensation, chrom, startRT, endRT, eventNo);
+            }
 
             // Cleanup is not guarded by rtn, so any stream opened before a failing step is still
             // closed here.
@@ -170,7 +207,8 @@
             // IfKind is set even when rtn holds a failure code from loading or from GetMIC.
             chrom.IfKind = GetIonizationType();
 
-            // rtn holds the first failing step's code, or GetMIC's result when every step ran.
+            // rtn holds the first failing step's code, or GetMIC's result when every step ran. If
+            // missingParts is not None, GetMIC was skipped and rtn is the last load's success code.
             return rtn;
         }
         #endregion // Get data / information
